Clearing all effects leaves delayed effect requests queued, so effects asked for before the clear can still appear afterwards. Clearing should discard those requests too, and callers should also be able to discard them alone, without touching pooled or playing effects.

ClearAllEffect empties m_EffectCache and m_UsedEffectCache and stops there; its own comment says the delayed-request list is left as it is. AddDelayEffectNode stores a request by writing an effect id and a position into a record it gets from AddEffectInfo. Nothing in the clear touches those records, so a request made just before it keeps its id and is probably played by a later DUpdate, into a scene that was meant to be empty.

I want the discard as its own public method, with ClearAllEffect calling it. A caller that only wants to drop pending requests then does not lose the pool or the tracking of playing nodes. Rebuilding the list would also work, but the records are a fixed set meant for reuse, so resetting EffectId to -1 is enough and allocates nothing. No relinking is needed either: a cleared record can stay where it is, because a later request is linked in behind it as the new tail.

Queued records sit together at the tail end, so I can walk back through PreNode from m_TailNode and stop at the first record whose id is not above zero. If every record is queued, the walk ends at the head, whose PreNode is null. With nothing queued, the loop body never runs. Position can keep its old value, since AddDelayEffectNode overwrites it along with the id.

Take requests for ids 7, 8 and 9 followed by ClearAllEffect. Today the three records still hold 7, 8 and 9 afterwards; with the change all three hold -1 and none is left to play. If id 4 is then requested, only that one is pending. A test should pin down both cases, a completely full queue, and that discarding requests alone leaves GetUsedEffectNodeCount as it was. BattleScene calls DestroyEffects, not ClearAllEffect, on its manager, so whether any scene code depends on requests surviving a clear still has to be checked.

@@ -218,9 +218,11 @@
         // 特效清理
         public void ClearAllEffect()
         {
-            // Empties only the two bookkeeping maps. The delayed-request list is left as it is.
+            // Empties the two bookkeeping maps and drops delayed requests that have not played
+            // yet, so nothing requested before the clear shows up after it.
             m_EffectCache.Clear();
             m_UsedEffectCache.ZMWave_Clear();
+            ClearDelayEffects();
         }
 
         public void DUpdate(float dt)
@@ -260,6 +262,22 @@
 
         }
 
+        /// <summary>
+        /// Drops every delayed request that has not played yet. Pooled and playing nodes are not
+        /// touched.
+        /// </summary>
+        public void ClearDelayEffects()
+        {
+            // Queued records sit together at the tail: AddDelayEffectNode links them there and
+            // DUpdate moves played ones back to the head. The first idle record ends the walk.
+            DYEffectInfo node = m_TailNode;
+            while (node != null && node.EffectId > 0)
+            {
+                node.EffectId = -1;
+                node = node.PreNode;
+            }
+        }
+
         // 增加一个节点
         private DYEffectInfo AddEffectInfo()
         {
